The set class for IVBelegePosZugangskennung repeats itself. Two of its fetch overloads each build their query parameters from scratch, setting the snapshot flag and the Mandant clause the same way. The field names are typed out as string literals in every clause and again in the key lookup. A correction made in one spot can easily miss the others, and the compiler will not notice a misspelt field name. Each field name and the common query setup should be stated once within this class. Loading, lookup and all public signatures must behave exactly as they do today.

The class has two fetch overloads that build a QueryParameterList themselves. One takes a Mandant and a snapshot flag, the other also takes ZaehllisteID and Position. Both create the list, assign UncommittedSnapshot, add a clause for "Mandant", and hand the result to the overload that accepts a parameter list. The second adds two more clauses before it does so. The opening steps are the same in both, so the rule that every query here is scoped by Mandant and carries the caller's flag is written down twice.

The field names are the second repetition. "Mandant" is spelled out in both fetches and again in FindItem, "ZaehllisteID" and "Position" each occur in one fetch and in FindItem, and "BestandsID" and "IVBestandsID" occur in FindItem only. That makes nine literals for five names. A typo in any of them compiles cleanly and could only show up at run time, probably as a failed query or a lookup that finds nothing. The comments already admit the weakness: they say the literals mirror the item's constants without being bound to them.

I want one private constant per field name at the top of the class, and one private static helper, CreateMandantParameters, that returns a list with the flag set and the Mandant clause added. The Mandant fetch then shrinks to a single return statement. The narrower fetch starts from the same list and adds only the two clauses that make it narrower, which also makes the difference between the two overloads easy to see.

The obvious alternative is to use the item's own constants directly, since the existing comment mentions MandantFieldID. That would tie the set to the item more tightly, but I would first have to check that all five constants exist, are accessible from here and hold exactly these strings. That is a separate decision with its own risk. Private constants remove the repetition inside this class without resting on any of that, and if someone binds them to the item later, there are five declarations to touch instead of nine scattered strings. I keep the remark that the names are not bound, moved to where the names now live.

I also considered folding both overloads into one method with optional ZaehllisteID and Position arguments. I don't like it: it would need nullable parameters and branches, and it would blur two queries that are distinct on purpose. Callers use both shapes. The factory passes Mandant with a flag, and also Mandant with ZaehllisteID, Position and a flag, while the related-rows property on IVBelegePositionenItem calls the longer form with false. Those signatures have to stay as they are, so the sharing belongs below them, in a private method.

Take a fetch for Mandant 1, ZaehllisteID 5, Position 3 with the flag false. Under the present lines the list gets UncommittedSnapshot false, then the clauses Mandant 1, ZaehllisteID 5 and Position 3, in that order. Under the new lines the helper sets the flag to false and adds Mandant 1, and the overload then adds ZaehllisteID 5 and Position 3. The flag, the clauses and their order are identical, and the list goes to the same overload. For Mandant 1 alone with the flag true, both versions produce a list with the flag true and a single Mandant clause.

FindItem changes only in how it spells the names. For the key ZaehllisteID 5, Position 3, BestandsID 7, IVBestandsID 9, Mandant 1 it still adds five equality predicates with those values in that order and passes them to FindFirst. The constants carry the same strings, and since they are compile-time string constants the same AddEquals overload is chosen as for the literals. The one thing to get right is pairing: BestandsID and IVBestandsID are both int and differ only by a prefix, so swapping their constants would compile and quietly match the wrong row.

Keeping the helper static suits it, because the fetches are static and it needs no state from the set. It must return a new list on every call: the longer fetch adds clauses to what it receives, and a shared list would collect clauses from earlier calls. The class is marked Serializable, but constants are not instance data, so they add nothing to what gets serialized.

A test worth having would use a stub adapter that records the parameter list it receives. It should pin the flag for both true and false, the single clause of the Mandant fetch, and the three clauses of the longer one in order, and it should run two longer fetches in a row to show that the second still has three clauses. For FindItem, a set with two rows that differ only in IVBestandsID, and another pair that differ only in BestandsID, would catch a mixed-up constant.

@@ -14,6 +14,14 @@
     /// </summary>
     [Serializable()]
     public class IVBelegePosZugangskennungSet : EntitySet<IVBelegePosZugangskennungItem> {
+
+        // Field names shared by the query clauses and the key predicates of this set. They
+        // mirror the item's constants but are not bound to them.
+        private const string MandantField = "Mandant";
+        private const string ZaehllisteIDField = "ZaehllisteID";
+        private const string PositionField = "Position";
+        private const string BestandsIDField = "BestandsID";
+        private const string IVBestandsIDField = "IVBestandsID";
 
         public IVBelegePosZugangskennungSet() {
         }
@@ -39,12 +47,7 @@
         /// </summary>
         public static IVBelegePosZugangskennungSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-        	// This literal equals the item's MandantFieldID value but is not bound to the
-        	// constant.
-        	parameters.AddClauseParameter("Mandant", mandant);
-            return Fetch(adapter, parameters);
+            return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
         }
         
         /// <summary>
@@ -56,16 +59,29 @@
         }
 
         /// <summary>
+        /// Builds the part that the Mandant-based fetches have in common: the snapshot flag and
+        /// the Mandant clause. Every call returns a new list, so callers may add further clauses
+        /// to it.
+        /// </summary>
+        private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(MandantField, mandant);
+            return parameters;
+        }
+
+        /// <summary>
         /// Matches all five key fields with equality predicates through FindFirst and takes no
-        /// adapter. The field names are literals that mirror the item's constants.
+        /// adapter. The field names are the same constants that the fetch clauses use.
         /// </summary>
         public IVBelegePosZugangskennungItem FindItem(int zaehllisteID, int position, int bestandsID, int iVBestandsID, short mandant) {
         	PredicatePropertyCollection filterProperties = new PredicatePropertyCollection();
-        	filterProperties.AddEquals("ZaehllisteID", zaehllisteID);
-        	filterProperties.AddEquals("Position", position);
-        	filterProperties.AddEquals("BestandsID", bestandsID);
-        	filterProperties.AddEquals("IVBestandsID", iVBestandsID);
-        	filterProperties.AddEquals("Mandant", mandant);
+        	filterProperties.AddEquals(ZaehllisteIDField, zaehllisteID);
+        	filterProperties.AddEquals(PositionField, position);
+        	filterProperties.AddEquals(BestandsIDField, bestandsID);
+        	filterProperties.AddEquals(IVBestandsIDField, iVBestandsID);
+        	filterProperties.AddEquals(MandantField, mandant);
             return this.FindFirst(filterProperties);
         }
         
@@ -77,11 +93,9 @@
         /// </summary>
         public static IVBelegePosZugangskennungSet Fetch(IEntityAdapter adapter, short mandant, int zaehllisteID, int position, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-        	parameters.AddClauseParameter("Mandant", mandant);
-        	parameters.AddClauseParameter("ZaehllisteID", zaehllisteID);
-        	parameters.AddClauseParameter("Position", position);
+            QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+        	parameters.AddClauseParameter(ZaehllisteIDField, zaehllisteID);
+        	parameters.AddClauseParameter(PositionField, position);
             return Fetch(adapter, parameters);
         }
         #endregion Entity Facade
